The inspector shows test language and country fields on the translation manager, but nothing reads them. Lookups always follow the real device language and country. In the editor, a maintainer should be able to preview another language or country variant without changing the machine's settings. Changes made in the inspector should take effect on the next lookup.

Today `systemLanguage` always returns `Application.systemLanguage`, and `countryCode` always asks `PluginScript.Instance` for the country. `testSystemLanguage` and `testCountryCode` sit next to them as public fields, but nothing reads them. Everything the manager picks flows through those two properties: `init` calls `find(systemLanguage)`, and `find` matches filtered files against `countryCode`. So checking a French or Traditional Chinese layout in the editor currently means changing the operating system language.

I don't want the test fields to override just because they hold a value. `testSystemLanguage` defaults to the first enum member, not some "unset" value, and an empty country code is a legitimate string to compare. So I add an explicit opt-in flag, `useTestLocale`. It only counts when `Application.isEditor` is true, so a scene saved with the flag on cannot change what players get. Both properties check the same private `testLocaleActive` condition. Language and country therefore switch together, and `find` and `init` need no changes.

There is a second gap. The tables are loaded once, and `initialized` then stays true. If the test language is changed in the inspector while playing, nothing happens. Unity's `OnValidate` runs when inspector values change, so I reset `initialized` there. The next indexer, `english`, `hasKey` or `allkeys` call then runs `init` again with the new values. Labels that are already shown keep their text until they ask again, and that is acceptable for previewing. The header comment says the tables load for the device language, so I amend it to mention the editor override.

Here are examples. With `useTestLocale` on, `testSystemLanguage` set to French, and a machine set to English in the editor, `systemLanguage` currently gives English. With the change it gives French, and `parser` becomes `find(French)`. With the flag on in a device build, both properties return exactly what they return today. One edge case matters when the override is active: an empty `testCountryCode` is compared as-is. In the Windows editor, a filtered file with an empty Android extension would then match in the first tier. A test should cover that the flag is ignored outside the editor, and that toggling it followed by a lookup reloads the tables.

@@ -1,5 +1,6 @@
 /*
- * Loads translation tables from Resources for the device language and for English, and answers
+ * Loads translation tables from Resources for the device language (or, in the editor with
+ * useTestLocale set, the test language and country) and for English, and answers
  * lookups from them. A lookup tries the device language, then English, then returns the key
  * itself. find chooses files in tiers by language, then by Chinese variant, and the tables load on
  * the first lookup. Scene singleton, kept across scene loads when it has no parent.
@@ -20,16 +21,30 @@
 	[System.NonSerializedAttribute]
 	bool initialized = false;
 
+	// When set, and only inside the editor, the two test fields below replace the device
+	// language and country so other translations can be previewed without a device.
+	public bool useTestLocale = false;
 	public SystemLanguage testSystemLanguage;
 	public string testCountryCode;
+
+	bool testLocaleActive{
+		get{
+			return useTestLocale && Application.isEditor;
+		}
+	}
+
 	public SystemLanguage systemLanguage{
 		get{ 
+			if(testLocaleActive)
+				return testSystemLanguage;
 			return Application.systemLanguage;
 		}
 	}
 
 	public string countryCode{
 		get{ 
+			if(testLocaleActive)
+				return testCountryCode;
 			return PluginScript.Instance.getCountryCode();
 		}
 	}
@@ -94,6 +109,11 @@
 		initialized = true;
 	}
 
+	void OnValidate(){
+		// inspector changes (such as the test locale) reload the tables on the next lookup
+		initialized = false;
+	}
+
 	public static string removeExtention(string s){
 		// Everything from the last dot on is dropped, so "lang/fr.po" loads "lang/fr"; a path
 		// without a dot throws ArgumentOutOfRangeException.
